The clienti.del import is checked only with a single-line file whose key exists. Nothing shows that a del file with several lines deletes every listed row, or that a key with no matching row leaves the lines after it working. Both cases need a test.

DelDeletesByKey writes two clienti rows and a del file with one 10-wide key, code 1. It then checks that only code 2 is left. One line and one hit is the only shape exercised. A real del file probably lists many keys, and some of them may already be gone from the archive. The test never shows that the loader moves past each line, or that a line matching nothing does no harm. A loader that stopped after its first statement, or gave up on a zero-row delete, would still pass.

I want a second test next to it: three clienti rows, codes 1, 2 and 3, and a del file with codes 1, 9 and 3 in that order. Code 9 sits in the middle on purpose, so a loader that stops on a missing key leaves row 3 behind and the test catches it. Today nothing checks this input. With the new test, the expected remainder is exactly code 2. If the loader halted at code 9, the table would hold codes 2 and 3. The test also checks that Sync\IN ends empty, as the zip test and AFileThatCantBeLoadedIsLoggedAndTheOthersLoad do. Importa deletes each file after its loader returns, so the inbox check should hold either way. It is there so the test matches those two.

Asserting on several remaining rows with Single and Equal gets clumsy. The iup test already joins rows into one string with Array.ConvertAll. So I add a small helper next to Leggi that returns the clienti codes in ascending order, joined by spaces. One assertion then states exactly which rows survive, for example "2" or "2 3". It converts with Convert.ToInt32, as the existing assertions on codice do, so the column's storage type does not affect the text.

DelDeletesByKey stays as it is, so no existing check is loosened. The new helper reads through Leggi, so it opens its own QDB like every other read.

@@ -135,6 +135,14 @@
             }
         }
 
+        // The clienti codes in ascending order, joined by spaces, so one assertion states exactly
+        // which rows are left.
+        private static string Codici()
+        {
+            DataRow[] righe = Leggi("select codice from clienti order by codice").Select();
+            return string.Join(" ", Array.ConvertAll(righe, r => Convert.ToInt32(r["codice"]).ToString()));
+        }
+
         [Fact]
         public void ZipOfATxtReplacesTheWholeTableKeyFirstWins()
         {
@@ -214,6 +222,19 @@
             DataTable t = Leggi("select codice from clienti");
             Assert.Single(t.Rows);
             Assert.Equal(2, Convert.ToInt32(t.Rows[0]["codice"]));
+        }
+
+        [Fact]
+        public void DelOfSeveralKeysDeletesEachAndSkipsThoseNotInTheTable()
+        {
+            Scrivi("clienti.txt", Cliente(1, "Rossi", "Milano", 114, 256), Cliente(2, "Bianchi", "Torino", 108, 256), Cliente(3, "Verdi", "Bari", 117, 256));
+            // Codes 1 and 3 exist and are deleted. Code 9 matches no row and sits between them, so
+            // a loader that stopped on it would leave code 3 behind.
+            Scrivi("clienti.del.txt", string.Format("{0,10}", 1), string.Format("{0,10}", 9), string.Format("{0,10}", 3));
+            Importa(true);
+
+            Assert.Equal("2", Codici());
+            Assert.Empty(Directory.GetFiles(Path.Combine("Sync", "IN")));
         }
 
         [Fact]
